Text about a download is hard to read for players and developers alike. When a request has no title, the plugin gets a blank one for the notification, the only file it is told about has a hashed temporary name, and the log lines do not say in words which download they mean. Game screens also get only raw status values and a bare error number. Notifications, log lines and a ready-made sentence for each status should all use one readable name: the title if set, otherwise the target's file name. Titles already set must arrive unchanged.

The class hands text about a download to three audiences: the notification bar through the plugin, the Unity log, and whatever screen displays progress. None of them reliably gets a name a person would recognise. The native call passes m_RequestData.Title straight through, and the Title getter returns m_Title with nothing standing in for a blank. A request that never goes through SetNotificationBarData therefore probably sends an empty title.

What makes the blank title worse is its neighbour in the argument list. The plugin receives the URL and TempPath, not the final destination. The temporary name comes from the key, which is a prefix followed by 32 hex digits of an MD5. If the native side invents a label when the title is empty, the only file name it has to work with is that hash. I do not know how the plugin treats an empty title, but neither a blank nor a hash is any use to a player.

The log lines share the problem in a milder form. "Checking for directory exists: " prints a directory and no file, and the message that follows says only that a directory is being created. When the saved ID is cleared, the line prints the prefs key, so a developer has to recompute a hash to learn which download it concerns. The line for the final move does print the full destination, but it ignores a title such as "Level pack" when there is one.

On the screen side, the class offers Progress as a float and Error as an int, and no words at all. I know that the expansion-file screen keeps a previous and a current status and switches over all six enum members, so it probably carries wording of its own. I leave that screen alone. A sentence for each status belongs beside the error number and the request's name, because this class is where both are at hand.

The core of the solution is one readable name on the request, DisplayName. It returns the title when that is neither null nor empty, and otherwise the file name part of the destination. It is computed on each read instead of being stored, so the order in which the fluent setters are called makes no difference. A title supplied after the target wins just as one supplied before it does.

I considered letting Title itself fall back to the file name, which would leave the native call untouched. That would change what a public getter reports: code that checks whether a title was set would suddenly find one. Keeping Title as the raw value and passing DisplayName to the plugin confines the difference to the text people see. Another option was to fill m_Title inside the target setter, but then an automatic title could not be told apart from a chosen one, and it would go stale if the target changed.

The description stays as it is. A blank second line under a meaningful title is acceptable, and any stock sentence there risks being wrong later. Something like "Downloading" would be false on a notification that is still showing once the file has arrived. SetNotificationBarData gets a comment saying that a blank title is replaced by the target's file name and a blank description is not, so the asymmetry is clearly deliberate.

For the status sentences I add DescribeStatus, which takes a DownloadStatus and does not fetch one. Reading Status is not a harmless query: it clears the saved ID when the download ends and moves the finished file. A text helper that read it privately could swallow that work at a moment the caller does not expect, and its answer could differ from the value the caller just acted on. Since a screen already holds the status it is about to show, handing it over is natural and keeps sentence and state in step.

Progress stays out of the wording. The getter forwards the plugin's float, and nothing in it says whether the range runs to one or to a hundred, so a percentage in the sentence would be a guess. The error number is different: it can be printed without interpretation, and it is the one detail that helps when a player reports a failure. It appears only in the failed sentence, so the other statuses make no extra native call for it.

Take a target of "/data/app/a.bin" with an empty title. At present the plugin's title argument is an empty string, and the first log line reads "Checking for directory exists: /data/app". With the new lines the title argument is "a.bin" and the log reads "Checking target directory for a.bin: /data/app". If the plugin later reports error 404 and the caller passes STATUS_FAILED, the sentence is "Could not download a.bin (error 404)".

Now give the same request the title "Level pack". The plugin receives "Level pack" both before and after, which is the compatibility that matters most here. The running sentence becomes "Downloading Level pack", and the log uses that name as well while still printing the directory, the key or the full destination alongside it. No detail a developer relies on today is dropped from those messages; only the wording around it changes.

There are a few edges. A screen may ask for a sentence before any request has been handed over, when m_RequestData is still null, so DescribeStatus answers "No download has been started" whatever status it is given. A target ending in a slash has no file name part, so without a title the name is still empty there; such a target names no file to begin with, and I do not invent a label for it. An enum value outside the known ones falls into the same branch as STATUS_UNKNOWN and says that no status is available.

Nothing stored changes. The key and the temporary path do not depend on the title or on the new name, so an ID saved earlier is still found under the same key. The two verbose messages remain behind m_VerboseLogging, and the directory messages remain unconditional as they are now. Only their text differs, which matters solely to somebody searching logs for the old phrases.

A test can pin most of this down without a device. DisplayName should give "a.bin" for the target above when the title is never set, null or empty, and "Level pack" when it is set, with the setters called in either order, while Title keeps returning exactly what was supplied. DescribeStatus on a fresh FFDownloader should return the sentence about no download having been started. The remaining sentences and the title that reaches the notification need a run on Android, because the request is only taken over inside Download.

@@ -56,6 +56,24 @@
         public bool UseNotification { get { return m_UseNotification; } }
 
         /// <summary>
+        /// The name people see for this download in the notification, the log and the status texts.
+        /// It is the title when one is set, otherwise the file name of the destination; for example,
+        /// target "/data/app/a.bin" without a title gives "a.bin". Title itself keeps returning only
+        /// what was set. Without a title, the name is empty as long as the destination names no file.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(m_Title))
+                {
+                    return m_Title;
+                }
+                return Path.GetFileName(m_Destination);
+            }
+        }
+
+        /// <summary>
         /// Key is PREFIX plus 32 uppercase hex digits of the MD5 of URL followed by destination, so
         /// the same pair always gives the same key. The temp file sits in the destination's
         /// directory under the key's name; for example, target "/data/app/a.bin" gives
@@ -92,6 +110,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Both texts are optional. When the title is left empty, the notification shows the file
+        /// name of the target instead. An empty description stays empty, since no stock sentence
+        /// would fit both a running and a finished download.
+        /// </summary>
         public DownloadRequest SetNotificationBarData(string lTitle, string lDescription)
         {
             m_Title = lTitle;
@@ -148,11 +171,11 @@
         m_RequestData = lRequest;
 
         string lFileDir = m_RequestData.Destination.Substring(0, m_RequestData.Destination.LastIndexOf('/'));
-        Debug.Log("Checking for directory exists: " + lFileDir);
+        Debug.Log("Checking target directory for " + m_RequestData.DisplayName + ": " + lFileDir);
 
         if (!System.IO.Directory.Exists(lFileDir))
         {
-            Debug.Log("Directory does not exist, creating it now.");
+            Debug.Log("Target directory for " + m_RequestData.DisplayName + " does not exist, creating it now.");
             System.IO.Directory.CreateDirectory(lFileDir);
         }
 
@@ -179,7 +202,7 @@
                     lSuccess = m_Downloader.Call<bool>("Download", new object[]{ 
                         m_RequestData.URL, 
                         m_RequestData.TempPath, 
-                        m_RequestData.Title, 
+                        m_RequestData.DisplayName, 
                         m_RequestData.Description, 
                         m_RequestData.UseNotification, 
                         m_RequestData.IconResource,
@@ -230,6 +253,43 @@
     {
         // Returns 0 before Download has created a native object, just as Error returns -1 then.
         get { return m_Downloader == null ? 0 : m_Downloader.Call<float>("GetProgress"); }
+    }
+
+    /// <summary>
+    /// Gives a short sentence about the latest request that can be shown to the player as it is;
+    /// for example, STATUS_RUNNING gives "Downloading a.bin". The caller passes in the status it
+    /// has already read, because reading Status here would clear the saved ID and move the finished
+    /// file as a side effect. Only the text for a failed download asks the plugin for anything,
+    /// namely the error code.
+    /// </summary>
+    public string DescribeStatus(DownloadStatus lStatus)
+    {
+        if (m_RequestData == null)
+        {
+            return "No download has been started";
+        }
+
+        string lName = m_RequestData.DisplayName;
+        switch (lStatus)
+        {
+            case DownloadStatus.STATUS_SUCCESSFUL:
+                return "Finished downloading " + lName;
+
+            case DownloadStatus.STATUS_FAILED:
+                return "Could not download " + lName + " (error " + Error + ")";
+
+            case DownloadStatus.STATUS_PAUSED:
+                return "Paused downloading " + lName;
+
+            case DownloadStatus.STATUS_PENDING:
+                return "Waiting to download " + lName;
+
+            case DownloadStatus.STATUS_RUNNING:
+                return "Downloading " + lName;
+
+            default:
+                return "No status available for " + lName;
+        }
     }
 
     public int Error
@@ -288,7 +348,8 @@
         {
             if (m_VerboseLogging)
             {
-                Debug.Log("Removing download prefs key: " + m_RequestData.PrefsKey);
+                Debug.Log("Removing saved download ID for " + m_RequestData.DisplayName
+                    + ", prefs key: " + m_RequestData.PrefsKey);
             }
             PlayerPrefs.DeleteKey(m_RequestData.PrefsKey);
             PlayerPrefs.Save();
@@ -305,7 +366,8 @@
         {
             if (m_VerboseLogging)
             {
-                Debug.Log("Moving from temp to target file: " + m_RequestData.Destination);
+                Debug.Log("Moving " + m_RequestData.DisplayName
+                    + " from temp to target file: " + m_RequestData.Destination);
             }
             if (File.Exists(m_RequestData.Destination))
             {
